The session summary export always writes the patient's ID and the free-text comments, so a summary cannot be handed to someone who should only see the test itself without editing the output by hand. We want callers to be able to ask for a summary with those two values left blank. The labels and the order of the cells must stay the same, and exports that do not ask for this must come out exactly as they do today.

Export writes the patient's ID unconditionally through Format.ToInvariantString, and a few cells later it writes the Comments cell straight from TestConditions.Settings. The constructor takes only an envelope and a writer, so a caller has no way to say who the summary is for. Anyone who wants to pass on the aided state, hearing aid and configuration without saying whose session it was has to clean the output afterwards, which is easy to forget and easy to get wrong.

The choice belongs in this class, because it alone knows which of its cells describe the patient. The alternative would be to hand it an envelope with a blanked patient and blanked settings, but that means building a second session object just to change two cells, and the ID probably has no natural blank value. I prefer a flag fixed at construction to a settable property, since one export object then describes one kind of summary from start to finish. The export service constructs this class with the envelope and writer only, so that constructor stays and passes false to the new one. A later change can let the service offer the option; until then its summaries are unaffected.

Withheld cells are written with an empty value rather than skipped. If they disappeared, the cells between them would move one place to the left and Configuration two, and anything reading summaries by position would take the Session ID for the Patient ID. Keeping the label with an empty value also shows the reader that the field exists and holds nothing here. I expect the writers to accept an empty string, since a hearing aid or comment is probably often empty already, but that should be checked against each writer.

Take a patient with ID 42 and settings text "Prefers morning visits". Today the summary always holds Patient ID with 42 and Comments with that sentence. With the new argument false, or with the two-argument constructor, both cells are the same as now. With it true, both labels are still written and both values are empty, while Session ID, Session Date, Is Aided, Hearing Aid and Configuration carry their usual values.

I keep Session ID on purpose: it lets the sender find the session again when a question comes back. The date and hearing aid stay too, because they describe the test. That means the result is a summary without patient details in two named cells, not a promise of anonymity, so the parameter and its documentation speak of withholding the patient's ID and comments and claim nothing wider. Comments goes blank as a whole, because free text can hold anything and picking through it would be guesswork.

Tests should use a recording writer and pin three things. The two-argument constructor and an explicit false must give identical calls. With true, the sequence of labels must match the default one, with only Patient ID and Comments empty. Finally, a null inner session must still be rejected through both constructors, since the guard now sits in the longer one and the shorter one reaches it by chaining.

@@ -1,8 +1,8 @@
 /*
  * Writes a session's summary through an export writer: a section title, the app version on its own
  * row, then patient, session, date, aided state, hearing aid, comments and configuration as
- * property cells. The base class holds the session envelope and writer and rejects null for
- * either.
+ * property cells. On request the patient and comments cells are written without their values.
+ * The base class holds the session envelope and writer and rejects null for either.
  */
 using Norlebex.Core;
 using Norlebex.PhonemeTest.Domain.Session;
@@ -20,12 +20,30 @@
         /// <param name="session">The session.</param>
         /// <param name="writer">The writer.</param>
         public SessionSummaryExport(ISessionEnvelope session, IExportWriter writer)
+            : this(session, writer, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionSummaryExport" /> class.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="writer">The writer.</param>
+        /// <param name="withholdPatientDetails">True to leave the patient ID and comments blank.</param>
+        public SessionSummaryExport(ISessionEnvelope session, IExportWriter writer, bool withholdPatientDetails)
             : base(session, writer)
         {
+            this.WithholdPatientDetails = withholdPatientDetails;
+
             // The base constructor runs first and rejects a null envelope, so this reads the inner
             // session only after that check; Export needs it for every property below the IDs.
             Guard.ArgumentNotNull(session.Session, "session.Session");
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the patient ID and comments are left blank.
+        /// </summary>
+        public bool WithholdPatientDetails { get; private set; }
 
         /// <summary>
         /// Export a PhonemeTest session.
@@ -38,15 +56,33 @@
             // Ends the version row so the session properties start a new row.
             Writer.NewRow();
 
-            Writer.WritePropertyCell("Patient ID", Format.ToInvariantString(this.Session.Patient.Id));
+            // A withheld value still gets its cell, so the cells that follow keep their position.
+            if (this.WithholdPatientDetails)
+            {
+                Writer.WritePropertyCell("Patient ID", string.Empty);
+            }
+            else
+            {
+                Writer.WritePropertyCell("Patient ID", Format.ToInvariantString(this.Session.Patient.Id));
+            }
+
             Writer.WritePropertyCell("Session ID", Format.ToInvariantString(this.Session.Id));
             // Invariant format gives the date as year, month, day without separators, then 24-hour
             // time plus an AM/PM designator.
             Writer.WritePropertyCell("Session Date", Format.ToInvariantString(this.Session.CreationDate, "yyyyMMdd HH:mm tt"));
             Writer.WritePropertyCell("Is Aided", Format.ToInvariantString(this.Session.Session.TestConditions.IsAided));
             Writer.WritePropertyCell("Hearing Aid", this.Session.Session.TestConditions.HearingAid);
-            // The Comments cell takes its value from the test conditions' Settings.
-            Writer.WritePropertyCell("Comments", this.Session.Session.TestConditions.Settings);
+            // The Comments cell takes its value from the test conditions' Settings. That is free
+            // text and may describe the patient, so it is withheld together with the ID.
+            if (this.WithholdPatientDetails)
+            {
+                Writer.WritePropertyCell("Comments", string.Empty);
+            }
+            else
+            {
+                Writer.WritePropertyCell("Comments", this.Session.Session.TestConditions.Settings);
+            }
+
             Writer.WritePropertyCell("Configuration", this.Session.Session.Configuration.Name);
         }
     }
